On the product detail model, the barcode list, the comma-joined barcode text and the flag for several barcodes all describe the same codes, yet each can change alone. Replacing the list leaves the old text and flag in place, changing the text leaves the old list, and assigning the same list again after adding a code does nothing. The multi-barcode view can also stay open once only one code remains. Changing either the list or the text should bring the other and the flag up to date, and the view should close when the flag goes false or newly assigned codes number fewer than two. Existing assignments must keep working.

Three properties on this model describe one fact, namely which barcodes the product has. CodeString holds the codes as a list, BarCodes holds them as one text, and IsMultiBarcode says whether there is more than one. Today each setter stores its own field and raises its own name, and none of them touches the others. The comment above BarCodes says as much: callers must update both to keep them consistent.

The view model does follow that rule when it loads a product. It assigns CodeString, then sets BarCodes to string.Join with a comma over that list, then sets IsMultiBarcode to whether the count exceeds one. So a fresh load is correct. The weakness is everything after that, or any path that assigns only one of the three: the screen then shows values that contradict each other, and nothing signals it.

Take a model whose list is "6901" and "6902", whose text is "6901,6902" and whose flag is true. Assigning a new list containing only "6903" under the present lines raises CodeString and stops there. BarCodes still reads "6901,6902" and IsMultiBarcode is still true. Under the new lines the same assignment gives the text "6903" and the flag false, and all three names are raised because all three values differ from before.

There is a second hole in the CodeString setter. Its guard uses Equals on two List instances, which compares references. If someone adds "6903" to the list already held and assigns that list back, the guard sees the same object and returns, even though the contents differ. I want that reassignment to count as a change, so the guard also compares the joined text of the incoming list with the stored BarCodes. With the two-code list above, the join gives "6901,6902,6903", which differs from the stored text, so the update goes through. Assigning the same list untouched still returns early.

An in-place Add with no assignment afterwards still raises nothing, because a plain List has no way to report it. Turning CodeString into an ObservableCollection would solve that, but it changes the property's type, and the view model assigns a List to it, with an empty List as the fallback. That would break working callers, so I keep the type and leave a comment saying that the list has to be assigned back.

Another option is to make BarCodes and IsMultiBarcode getter-only and compute them from the list. That is tidier on paper, but the view model assigns both, so those lines would stop compiling. Keeping the setters and making the model maintain the values is the compatible route. After CodeString has been assigned, the caller's own join equals the stored text and its count test equals the stored flag, so both later assignments hit their guards and do nothing.

The text needs to work in the other direction as well. Setting BarCodes to a new value has to produce a matching list, so I split on the comma, which is the separator the view model joins with. Each piece is trimmed and blank pieces are dropped, so "6901, 6902," gives two codes rather than three. The text itself is stored exactly as assigned, because rewriting what a caller just set would be surprising, particularly if a text box happens to be bound to it.

Splitting is not always the right answer, though. Suppose a caller adds a code to the current list and then assigns the freshly joined text. The list already matches that text, and replacing it with a split copy would detach the model from the list object the caller holds. So the BarCodes setter first checks whether the current list joins to the incoming value and keeps that list if it does. This also protects a code that contains a comma itself, since its list is not torn apart by a text that came from it.

Null and empty stay distinct. A null list gives a null text and a null text gives a null list, while an empty list gives an empty text, which is what string.Join returns for the caller today. In all of these cases the flag is false. Assigning null on a fresh model remains a no-op, since both the list and the text are null at that point.

The order of assignment and notification matters. If the CodeString setter simply set the other two properties after raising its own name, a handler reacting to CodeString would read the old BarCodes. I therefore put the update in one private method that stores the list, the text and the flag first and raises afterwards. The list is always raised there, since the method is reached only when the list object, its contents or the text have changed. The text and the flag are raised only if their values differ.

IsShowViewCode is the fourth piece. Its comment describes it as whether the multi-barcode view is displayed, and the present lines let it stay true after the product no longer has several codes. I close it in two situations: when IsMultiBarcode is changed to false directly, and when newly applied codes leave the flag false. Both go through the IsShowViewCode setter, so nothing is raised if the view is already closed.

I do not go further and refuse to open the view when there is only one code. The view model toggles IsShowViewCode by negating it, and blocking that would make an existing command silently do nothing. Opening therefore behaves as it does now, and the model only closes the view when the barcodes or the flag change. For the same reason IsMultiBarcode still accepts a direct assignment, and the next barcode change recomputes it from the count.

The comments have to move with the behaviour. The one above IsMultiBarcode calls it independent of IsShowViewCode, the one above BarCodes says nothing here splits or joins, and the one inside the CodeString setter says only a different list object notifies. All three become false, so I rewrite them. The class summary and the file header also need a sentence on the shared update, because a later editor who follows the usual field-and-raise pattern in these two setters would bring the drift back.

Tests should pin the replacement from two codes to one, checking the text, the flag and a view that was open beforehand. They should cover reassigning the same list after an Add, setting the text with spaces and a trailing comma, and setting the joined text after an in-place Add while checking that the list object is the same one. A handler on PropertyChanged that reads all three barcode properties when CodeString is raised should see the new values. Finally, the view model's sequence of list, text and flag should end with the values it has now, with the last two assignments raising nothing.

@@ -2,7 +2,9 @@
  * Holds bindable state for one product's detail screen: identity, image, barcodes, labels and
  * tags, related goods, and the switches and texts that decide which parts of the screen apply.
  * Every setter first compares the incoming value with the stored one and returns early on a match,
- * so notifications fire only on real changes. Notification goes through members inherited from
+ * so notifications fire only on real changes. The barcode list, the joined barcode text and the
+ * multi-barcode flag describe the same codes, so a change to the list or the text stores all three
+ * before any of them is notified. Notification goes through members inherited from
  * ProductBaseViewModel: RaisePropertyChanged in most setters and SetProperty in one. Collections
  * and nested objects start non-null, while the plain string fields start null.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Each property pairs a private backing field with a guarded setter, so any change to a
     /// property has to keep the guard, the field assignment and the notified name in step.
+    /// CodeString and BarCodes are the exception: both setters hand over to ApplyBarCodes, which
+    /// keeps the list, the text and IsMultiBarcode consistent with each other.
     /// </summary>
     public class ProductDetailInfoModel : ProductBaseViewModel
     {
@@ -96,16 +100,17 @@
             get { return codeString; }
             set
             {
-                // Equals on two List instances compares references, so adding to or removing from
-                // the current list raises nothing; only assigning a different list object
-                // notifies.
-                if (Equals(codeString, value))
-                {
-                    return;
-                }
-
-                codeString = value;
-                RaisePropertyChanged(nameof(CodeString));
+                // Equals on two List instances compares references, so the joined text is compared
+                // as well: assigning the current list again after adding or removing codes counts
+                // as a change. An in-place edit that is not followed by an assignment still raises
+                // nothing.
+                string text = JoinBarCodes(value);
+                if (Equals(codeString, value) && string.Equals(barCodes, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                ApplyBarCodes(value, text);
             }
         }
 
@@ -224,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be switched freely by the caller, but is set back to false when IsMultiBarcode turns
+        /// false or when newly applied barcodes number fewer than two.
+        /// </summary>
         private bool isShowViewCode;   // 是否显示多条码界面
         public bool IsShowViewCode
         {
@@ -257,8 +266,9 @@
         }
 
         /// <summary>
-        /// IsMultiBarcode and IsShowViewCode are independent fields; setting one never changes the
-        /// other, so any coupling has to be done by the caller.
+        /// Recomputed from the number of codes whenever CodeString or BarCodes changes. It can still
+        /// be assigned directly, and that value holds until the next barcode change. Turning it
+        /// false closes the multi-barcode view; turning it true does not open the view.
         /// </summary>
         private bool isMultiBarcode;
         public bool IsMultiBarcode
@@ -273,6 +283,11 @@
                 
                 isMultiBarcode = value;
                 RaisePropertyChanged(nameof(IsMultiBarcode));
+
+                if (!isMultiBarcode)
+                {
+                    IsShowViewCode = false;
+                }
             }
         }
 
@@ -310,8 +325,8 @@
         }
 
         /// <summary>
-        /// Kept apart from the CodeString list; no member here splits or joins one into the other,
-        /// so callers must update both to keep them consistent.
+        /// The codes of CodeString as one comma-separated text. Assigning either property updates
+        /// the other; the text is stored exactly as it was assigned.
         /// </summary>
         private string barCodes;
         public string BarCodes
@@ -324,9 +339,72 @@
                     return;
                 }
 
-                barCodes = value;
+                // A list that already joins to this text is kept, so a caller that edited the
+                // current list in place does not lose its list object to a split copy.
+                bool isCurrentList = string.Equals(JoinBarCodes(codeString), value, StringComparison.Ordinal);
+                ApplyBarCodes(isCurrentList ? codeString : SplitBarCodes(value), value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the list, the text and the multi-barcode flag together and notifies afterwards,
+        /// so a handler of any of the three never reads a stale value from the other two.
+        /// </summary>
+        private void ApplyBarCodes(List<string> codes, string text)
+        {
+            bool isMulti = codes != null && codes.Count > 1;
+            bool textChanged = !string.Equals(barCodes, text, StringComparison.Ordinal);
+            bool multiChanged = isMultiBarcode != isMulti;
+
+            codeString = codes;
+            barCodes = text;
+            isMultiBarcode = isMulti;
+
+            // Callers get here only when the list object or its contents changed.
+            RaisePropertyChanged(nameof(CodeString));
+
+            if (textChanged)
+            {
                 RaisePropertyChanged(nameof(BarCodes));
             }
+
+            if (multiChanged)
+            {
+                RaisePropertyChanged(nameof(IsMultiBarcode));
+            }
+
+            if (!isMultiBarcode)
+            {
+                IsShowViewCode = false;
+            }
+        }
+
+        private static string JoinBarCodes(List<string> codes)
+        {
+            return codes == null ? null : string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// Blank parts are dropped and the rest trimmed, so a trailing comma adds no empty code.
+        /// </summary>
+        private static List<string> SplitBarCodes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var codes = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
